The fluid tint on explosives misbehaves in three ways. The ColorTintEnabled switch has no effect, so every explosive tints whatever it is set to. The tint always starts from plain white, so a sprite with its own colour loses it on the first hit. And the hit that reaches FluidsToExplode never updates the tint, so during ExplosionDelay the bomb sits one step short of ColorTintEndColor. The tint should only run when the switch is on, start from the sprite's own colour, and show the full end colour once the threshold is met.

Each counted fluid hit in OnFluidCollisionWithItemCollider raises currentFluids and kills the particle. Then it branches on whether currentFluids has reached FluidsToExplode. Only the non-exploding branch calls UpdateColorTint. That method checks that Renderer is set and then writes Color.Lerp(Color.white, ColorTintEndColor, currentFluids / (float)FluidsToExplode) into Renderer.color.

I see three problems here, and all of them belong to the tint.

First, ColorTintEnabled is a public field that nothing reads. A designer who unticks it still gets a tinted sprite, so the field promises a switch that does not exist.

Second, the lerp starts from Color.white, not from the colour the sprite actually has. A white sprite looks fine. Any sprite with its own colour, such as a reddish TNT, jumps to a white-based mix on the first hit, and its original colour is gone.

Third, the tint stops short of the end colour. The inline comment in the else branch admits this: the hit that sets off the explosion skips the tint, so the colour stays at its last value. With ExplosionDelay above zero, the bomb stays on screen during the delay, and the child tween may play, while showing the colour of the previous hit instead of ColorTintEndColor.

An example with FluidsToExplode 4, a sprite colour of (1, 0.5, 0.5, 1) and an end colour of (0, 0, 1, 1). Today the first hit gives Lerp(white, blue, 0.25) = (0.75, 0.75, 1, 1), and the red is already gone. The third hit gives (0.25, 0.25, 1, 1). The fourth hit calls Explode without tinting, so the bomb keeps (0.25, 0.25, 1, 1) until it is destroyed. After the fix, the first hit gives (0.75, 0.375, 0.625, 1), a quarter of the way from the sprite's own colour. The fourth hit gives exactly (0, 0, 1, 1). With ColorTintEnabled false the sprite keeps (1, 0.5, 0.5, 1) throughout.

For the start colour I need a snapshot of Renderer.color taken before the first tint writes to it. One option is to override Awake or Start, but LevelCollideableItem probably has its own lifecycle methods, and I would rather not risk hiding them. So I capture lazily instead. A private tintStartColor is filled the first time UpdateColorTint actually tints, and a bool records that it has been captured. This runs after any scene setup and before any tint has touched the renderer, which is exactly the colour I want. Later calls reuse the snapshot, so the lerp is always computed from the original colour and never from an already-tinted one.

The switch check goes at the very top of UpdateColorTint, before the Renderer null check. A disabled tint then does nothing at all. That includes not logging "UpdateColorTint: Renderer == null" on every hit for an explosive that has no renderer and never meant to tint. When the tint is enabled, the null check and its message stay as they are.

To reach the end colour, I move the UpdateColorTint call out of the else branch to just before the threshold check. Every counted hit then updates the tint, including the one that calls Explode. The else branch keeps only the pre-explode shake logic, and its comment about the shake starting once on the first non-exploding hit stays true. I put the tint before Explode rather than after it. If Explode ends up running its scheduled callback immediately for a zero delay, the tint has already been written, and Destroy only takes effect at the end of the frame anyway.

Once the threshold hit is tinted, the division needs care. If FluidsToExplode is 4 and a fifth hit ever got through, the fraction would be above 1. Color.Lerp clamps t, but I clamp explicitly with Mathf.Clamp01 so the intent is readable. A more awkward case is a FluidsToExplode of zero or below. Today the first hit explodes the item, so the division is never reached. With the tint now running on that hit, 1 / 0f would be positive infinity and a negative threshold would give a negative fraction, which Lerp would clamp to the start colour. Such an item explodes on its first hit, so that hit is by definition the threshold hit and should show the end colour. I use a progress of 1 whenever FluidsToExplode is not positive.

A few things stay out of scope. Explode itself is untouched, and it is also called directly, for example by a tube's OnFilledEvent on TNT. Tinting a tube-triggered TNT would be a separate behaviour change, so the end colour only comes from fluid hits. The ExplodedEN broadcast, the isExploded guard, the level-activation check and the shake all behave as before. The file header describes the tint, so I rewrite it to mention the switch, the sprite's own start colour and the end colour on the threshold hit. The inline comments in UpdateColorTint and in the collision handler currently say the lerp starts from white and that the final hit skips the tint; both become false and have to be corrected. I also give the two tint fields short summaries so designers know what the switch and the end colour mean.

A caller would notice two changes. Explosives with ColorTintEnabled false stop changing colour. Scenes that relied on the tint without ticking the box will need it ticked, which is what the field was always meant to require. And the last hit now shows ColorTintEndColor. Gameplay, scoring and the ExplodedEN listeners in missions and digging are unaffected, because none of that depends on the renderer colour.

A test should cover a few cases. With ColorTintEnabled false, Renderer.color must stay the same after several hits. With the flag on and a non-white starting colour, the first of four hits must give the lerp from that colour at 0.25, not from white. The hit that reaches FluidsToExplode must leave Renderer.color equal to ColorTintEndColor before the delayed explosion runs. Finally, FluidsToExplode of zero must give the end colour on the single hit instead of an infinite or negative fraction.

@@ -1,10 +1,11 @@
 /*
  * Counts fluid particles that hit this item while the current level is activated and removes each
- * one through FluidController. Below the FluidsToExplode threshold each hit tints the sprite
- * toward ColorTintEndColor and, the first time, starts the pre-explode shake. Reaching the
- * threshold calls Explode. After ExplosionDelay, Explode spawns the FX prefab, destroys this
- * object and broadcasts ExplodedEN. Only the WaterBomb type reports collision detection as
- * enabled.
+ * one through FluidController. When ColorTintEnabled is set, every counted hit tints the sprite
+ * from its own starting colour toward ColorTintEndColor, reaching the end colour on the hit that
+ * meets the FluidsToExplode threshold. Below the threshold the first hit also starts the
+ * pre-explode shake. Reaching the threshold calls Explode. After ExplosionDelay, Explode spawns
+ * the FX prefab, destroys this object and broadcasts ExplodedEN. Only the WaterBomb type reports
+ * collision detection as enabled.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -51,9 +52,22 @@
 
         public float ExplosionDelay;
 
+        /// <summary>
+        /// When false, fluid hits leave the sprite colour untouched.
+        /// </summary>
         public bool ColorTintEnabled;
 
+        /// <summary>
+        /// Colour the sprite reaches on the hit that meets FluidsToExplode. The tint starts from
+        /// whatever colour the sprite had before the first counted hit.
+        /// </summary>
         public Color ColorTintEndColor;
+
+        // The sprite's own colour, captured on the first tint so that the lerp starts from it
+        // rather than from plain white.
+        private Color tintStartColor;
+
+        private bool tintStartColorCaptured;
 
         public override bool IsCollisionDetectionEnabled
         {
@@ -65,16 +79,30 @@
 
         private void UpdateColorTint()
         {
+            if (!ColorTintEnabled)
+            {
+                return;
+            }
+
             if (Renderer == null)
             {
                 Debug.Log("UpdateColorTint: Renderer == null");
                 return;
             }
 
+            if (!tintStartColorCaptured)
+            {
+                tintStartColor = Renderer.color;
+                tintStartColorCaptured = true;
+            }
+
             // The tint is the fraction of the threshold reached so far: with FluidsToExplode 4 and
-            // currentFluids 1 the colour sits a quarter of the way from white to
-            // ColorTintEndColor.
-            Renderer.color = Color.Lerp(Color.white, ColorTintEndColor, currentFluids / (float)FluidsToExplode);
+            // currentFluids 1 the colour sits a quarter of the way from the sprite's starting
+            // colour to ColorTintEndColor, and with currentFluids 4 it is ColorTintEndColor.
+            // A threshold of zero or less explodes on the first hit, so that hit shows the end
+            // colour.
+            float progress = FluidsToExplode > 0 ? Mathf.Clamp01(currentFluids / (float)FluidsToExplode) : 1f;
+            Renderer.color = Color.Lerp(tintStartColor, ColorTintEndColor, progress);
         }
 
         public void Explode()
@@ -135,6 +163,9 @@
 
             FluidController.Instance.KillFluidParticleByContact(c);
 
+            // Every counted hit updates the tint, including the one that sets off the explosion,
+            // so the sprite shows ColorTintEndColor during ExplosionDelay.
+            UpdateColorTint();
 
             // Like Gem's target: the FluidsToExplode-th particle sets it off.
             if (currentFluids >= FluidsToExplode)
@@ -144,10 +175,6 @@
             }
             else
             {
-                // The hit that sets off the explosion skips this branch, so the tint stays at its
-                // last value.
-                UpdateColorTint();
-
                 // The shake is started only once, on the first hit that does not explode the item.
                 if (PreExplodeShake != null && !preExplodeShakeStarted)
                 {
